The two-argument UpdateCulture overloads can throw from the CULTURE folder setup. This happens when the assembly has no location on disk, for example when it is loaded from bytes or bundled into a single file, or they may create a stray folder at the drive root instead. Switching the culture should never fail or write outside the application folder because of this optional folder.

Both two-argument overloads, for Window and for UserControl, build the folder path as Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\CULTURE". Only oDic.Create() sits inside a try. The constructor call and the path work run unguarded before it. When Location is an empty string, which is what an assembly loaded from a byte array or bundled into a single file reports, the result depends on the runtime. On .NET Framework, GetDirectoryName throws an ArgumentException, the exception leaves UpdateCulture, and the dictionary is never swapped. On newer runtimes it returns null, so the concatenation gives "\\CULTURE". That is a rooted path, and the code then creates a CULTURE folder at the root of the current drive. The oDic != null check does nothing, because a constructor never returns null.

The resource dictionary itself comes from embedded pack resources, so the folder is only a convenience. Any problem with it should be swallowed, as creation errors already are. I will put the whole folder setup inside the existing try/catch pattern. I will skip it when there is no directory to work from, and use Path.Combine instead of string concatenation. I could guard only against the empty Location, but an invalid path or a security exception from the same lines would still escape. Wrapping everything keeps the file's promise that every failure is caught. Both overloads have the same flaw, so both get the same treatment. The comment in the Window overload has to say that locating the folder can fail quietly too.

Example: Location is "C:\\App\\UiLibrary.dll". GetDirectoryName gives "C:\\App" and the folder is "C:\\App\\CULTURE", the same as today. Example: Location is "". Today .NET Framework throws ArgumentException out of UpdateCulture(oWindow, "fr-FR"), while newer runtimes create "\\CULTURE" at the drive root. With the change, GetDirectoryName either throws into the new catch or leaves strAssemblyDir null, no folder is touched, and fr-FR.xaml is still loaded from the pack URI.

A test should load the assembly so that Location is empty. It should check that UpdateCulture(window, "en-US") does not throw, that it still replaces the child of the matched merged dictionary, and that no root-level CULTURE folder appears.

@@ -136,19 +136,25 @@
         /// </summary>
         public static void UpdateCulture(System.Windows.Window oWindow, string strCulture)
         {
-            // Folder beside the executing assembly; creation errors are ignored so that a
-            // read-only install folder does not block the switch, since the dictionary itself is
-            // read from embedded pack resources.
-            DirectoryInfo oDic = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\CULTURE");
-
-            if(oDic != null && !oDic.Exists)
-            {
-                try
-                {
-                    oDic.Create();
-                }
-                catch { }
-            }
+            // Folder beside the executing assembly; errors while locating or creating it are
+            // ignored so that a read-only install folder or an assembly without a location on
+            // disk does not block the switch, since the dictionary itself is read from embedded
+            // pack resources. Nothing is created when the assembly directory is unknown.
+            try
+            {
+                string strAssemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+                if (!string.IsNullOrEmpty(strAssemblyDir))
+                {
+                    DirectoryInfo oDic = new DirectoryInfo(Path.Combine(strAssemblyDir, "CULTURE"));
+
+                    if(!oDic.Exists)
+                    {
+                        oDic.Create();
+                    }
+                }
+            }
+            catch { }
 
             ResourceDictionary oCultureDict = new ResourceDictionary();
 
@@ -192,16 +198,21 @@
         /// </summary>
         public static void UpdateCulture(UserControl oControl, string strCulture)
         {
-            DirectoryInfo oDic = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\CULTURE");
-
-            if(oDic != null && !oDic.Exists)
-            {
-                try
-                {
-                    oDic.Create();
-                }
-                catch { }
-            }
+            try
+            {
+                string strAssemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+                if (!string.IsNullOrEmpty(strAssemblyDir))
+                {
+                    DirectoryInfo oDic = new DirectoryInfo(Path.Combine(strAssemblyDir, "CULTURE"));
+
+                    if(!oDic.Exists)
+                    {
+                        oDic.Create();
+                    }
+                }
+            }
+            catch { }
 
             ResourceDictionary oCultureDict = new ResourceDictionary();
 
